Search criteria and zones can be bound to the UI only in part. A criterion's number, sort and and/or integers can be set only through raw fields, which tell nobody, so the booleans derived from them go stale on screen. A zone's number, position and maximum values have the same gap.

Each of these should be readable, settable and bindable under its field name without the underscore. Changing a criterion integer or its boolean should announce both. Current booleans must keep storing 0 or -1, existing field access must keep working, and the saved XML must not change.

The criterion class has three booleans, myBool, mySort and myAndOr, and each one is really a reading of an integer. The getters return true only when _numToSearch, _sort or _andOr equals -1, and the setters write 0 or -1 back. The integers themselves have no property, so the only way to put a 5 in _numToSearch is to assign the field, and a field assignment raises nothing.

That leaves two holes. A view bound to myBool does not hear about it when code moves _numToSearch from 5 to -1, although the getter would now answer true. And a view that wants to show the number has no property to bind to at all. In the other direction, ticking the boolean does change the number, but the setter announces only "myBool", so nothing that displays the integer could ever follow it.

The zone class has the plainer form of the same gap, and its own summary admits it: only text, mid, typed and nomZone notify, while _numeroZone, _tx, _ty, _maxx and _maxy change through their fields in silence. A zone moved in code therefore stays where it was on a bound view until something else forces a refresh.

I want each of these eight integers to have a notifying property named like its field without the underscore, because that is already how nomZone relates to _nomZone. For the zone this is simple repetition of the existing shape: store the value, then call OnPropertyChanged with the property's own name. None of the five feeds another property in the lines I am touching, so one notice each is enough.

The criterion needs more care, since two properties now sit on one integer. I make the integer property the single place that writes the field and raises the notices, and I reduce the boolean setter to choosing between -1 and 0 and handing the result over. The alternative is to leave the boolean setters writing the field themselves and to repeat the second notice in both places. That works today, but the two paths can drift apart, which is exactly the sort of mismatch I am trying to remove.

Another route would be to raise a single notice with an empty name, which binding code conventionally reads as "everything changed". I reject it because a handler that compares the name with "myBool" would stop matching. With two named notices, such a handler still gets its "myBool" once per assignment, and the only novelty is one extra notice for the number just before it.

Take _numToSearch at 5 and set myBool to true. Under the present lines the field goes to 0, then to -1, and the one notice is "myBool". Under the new lines the field goes straight from 5 to -1, then "numToSearch" is announced and then "myBool". Setting myBool to false from 5 ends at 0 in both cases, so the number is still erased. I keep that on purpose and keep the comment that warns about it, because code that unticks a criterion probably relies on reaching 0.

Now take the number side. Today, assigning -1 to _numToSearch makes myBool read true and announces nothing. With the property, assigning -1 stores it and raises both names, so a bound check box can re-read and tick itself. Assigning 7 when the value was 5 also raises both, although myBool is false before and after. I could compare old and new and skip the redundant notice, but the class summary promises a notice on every set even when the value is equal, and I would rather follow that rule than carve out an exception.

The order matters slightly. The field is written before either notice goes out, so a handler that reacts to "numToSearch" and reads myBool already sees the new answer, and the reverse holds too. The present setter writes 0 before it writes -1, so another thread reading at the wrong moment could catch a false on the way from true to true. A single assignment removes that intermediate value, which is a small gain that comes with the rewrite.

The try and catch in the three boolean setters can go. What they wrap is a copy of a bool and an integer assignment, neither of which can throw, and the OnPropertyChanged call already sits after the catch. An exception thrown by a handler therefore reaches the caller today and still does. The one nuance is that a handler throwing on the number's notice prevents the boolean's notice from following, which I accept as the ordinary behaviour of consecutive events.

The saved XML is the part I must not disturb. XmlSerializer writes public read-write properties as well as public fields, so a numToSearch property without a marker would put a second element beside _numToSearch in every saved criterion. Each of the eight properties therefore carries XmlIgnore, as its neighbours do. The fields keep their names and stay public, so existing files load as before, and loading goes on filling the fields without raising notices.

Keeping the fields public matters for callers as well. I know that the code reading journal jobs from the database fills some values through underscore fields and others through properties, and criteria and zones are probably filled in the same mixed way. Such code keeps compiling and keeps its silent behaviour, and whoever wants a view to follow a change has to move that particular assignment to the property. What still has to be checked is whether any grid generates its columns automatically from these classes, since it would then pick up the extra properties as columns.

Two summaries need to change with the behaviour. The zone's text would be false once the five integers notify, so it should state the general rule instead, and also say that modeSpecial remains a plain field without a notice. The criterion's text stays true but is no longer enough: a reader should learn there that each boolean and its integer are one pair and that setting either side raises both names, number first.

A test should record the names raised and pin the sequences. For each criterion pair, setting the boolean to true gives -1 in the field and the two names in order, setting it to false from 5 gives 0, and setting the integer to -1 makes the boolean true with the same two names. For the zone, setting tx to 40 stores 40 in _tx and raises "tx" alone, and likewise for the other four. Finally, serializing a criterion and a zone should yield _numToSearch and _tx elements and no numToSearch or tx beside them, which guards the markers that are easiest to forget.

@@ -62,7 +62,9 @@
 
     /// <summary>
     /// Bindable criterion whose fields are serialized and whose properties notify listeners on
-    /// every set, even when the new value equals the old one.
+    /// every set, even when the new value equals the old one. myBool, mySort and myAndOr are
+    /// boolean views of numToSearch, sort and andOr; setting either side of a pair raises both
+    /// names, the number first.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class RechercheElementInfo : INotifyPropertyChanged
@@ -135,16 +137,24 @@
             get { bool rrt = false; if (_numToSearch == -1) { rrt = true; } return rrt; }
             set
             {
-                // Resetting to 0 first means that setting false stores 0, erasing whatever number
-                // was there; with _numToSearch at 5, setting false leaves 0 and setting true
-                // leaves -1.
-                _numToSearch = 0;
-                try
-                {
-                    bool b = value;
-                    if (b == true) { _numToSearch = -1; }
-                }
-                catch { }
+                // Setting false stores 0, erasing whatever number was there; with numToSearch at
+                // 5, setting false leaves 0 and setting true leaves -1. The number's setter
+                // raises the notices for both properties.
+                numToSearch = value ? -1 : 0;
+            }
+        }
+        /// <summary>
+        /// The number behind myBool, which reads true only when this is -1; every set therefore
+        /// notifies for myBool too.
+        /// </summary>
+        [XmlIgnore()]
+        public int numToSearch
+        {
+            get { return _numToSearch; }
+            set
+            {
+                _numToSearch = value;
+                OnPropertyChanged("numToSearch");
                 OnPropertyChanged("myBool");
             }
         }
@@ -154,13 +164,17 @@
             get { bool rrt = false; if (_sort == -1) { rrt = true; } return rrt; }
             set
             {
-                _sort = 0;
-                try
-                {
-                    bool b = value;
-                    if (b == true) { _sort = -1; }
-                }
-                catch { }
+                sort = value ? -1 : 0;
+            }
+        }
+        [XmlIgnore()]
+        public int sort
+        {
+            get { return _sort; }
+            set
+            {
+                _sort = value;
+                OnPropertyChanged("sort");
                 OnPropertyChanged("mySort");
             }
         }
@@ -170,13 +184,17 @@
             get { bool rrt = false; if (_andOr == -1) { rrt = true; } return rrt; }
             set
             {
-                _andOr = 0;
-                try
-                {
-                    bool b = value;
-                    if (b == true) { _andOr = -1; }
-                }
-                catch { }
+                andOr = value ? -1 : 0;
+            }
+        }
+        [XmlIgnore()]
+        public int andOr
+        {
+            get { return _andOr; }
+            set
+            {
+                _andOr = value;
+                OnPropertyChanged("andOr");
                 OnPropertyChanged("myAndOr");
             }
         }
@@ -329,8 +347,9 @@
     }
 
     /// <summary>
-    /// Zone record; only text, mid, typed and nomZone have notifying properties, so _numeroZone,
-    /// _tx, _ty, _maxx and _maxy change only through their fields and raise no notice.
+    /// Zone record; each underscore field has a notifying property named without the underscore.
+    /// Writing an underscore field directly raises no notice, and neither does writing
+    /// modeSpecial, which is a plain field.
     /// </summary>
     [System.Reflection.Obfuscation(Exclude = true)]
     public class MZElementInfo : INotifyPropertyChanged
@@ -408,6 +427,36 @@
         {
             get { return _nomZone; }
             set { _nomZone = value; OnPropertyChanged("nomZone"); }
+        }
+        [XmlIgnore()]
+        public int numeroZone
+        {
+            get { return _numeroZone; }
+            set { _numeroZone = value; OnPropertyChanged("numeroZone"); }
+        }
+        [XmlIgnore()]
+        public int tx
+        {
+            get { return _tx; }
+            set { _tx = value; OnPropertyChanged("tx"); }
+        }
+        [XmlIgnore()]
+        public int ty
+        {
+            get { return _ty; }
+            set { _ty = value; OnPropertyChanged("ty"); }
+        }
+        [XmlIgnore()]
+        public int maxx
+        {
+            get { return _maxx; }
+            set { _maxx = value; OnPropertyChanged("maxx"); }
+        }
+        [XmlIgnore()]
+        public int maxy
+        {
+            get { return _maxy; }
+            set { _maxy = value; OnPropertyChanged("maxy"); }
         }
     }
 
